The scanning tests leave several ordinary paths untested. Nothing checks that a manager scan over a range with no units still runs its progress to the end and reports nothing. Nothing checks that one manager can run a second scan after the first has finished. The lower-level scan object is only ever stopped early, or run with SE-central access on, so a plain full run is never checked, and neither is reuse after a stop. Single-address lookups check only one unit. These gaps should be covered, without loosening any existing check.

The file drives the scanning model against loopback units: pbx1, pbx2 and oldpbx on 127.0.0.1 to 127.0.0.3, and farpbx on 127.0.4.250. The manager tests cover one populated range, replacing a running scan, and a descending range that fails validation. The lower-level `WhoIs2` tests cover an early `StopScan` and a full SE-central run in which every unit answers on both paths.

The manager scan test always has units present, so the found callback and the progress events always fire together. If the end of a scan depended on a unit answering, that test would not notice. A scan over addresses where nothing answers has to finish by walking the range alone. I want one test for that. The first test's comment says progress steps once per address, so a four-address range with no units, 127.0.0.5 to 127.0.0.8, should still reach "4/4". The found list should stay empty. After one more second of pumping, the progress count should be frozen, the same way the existing test shows that the timer has stopped.

A second gap is a manager used twice. `ANewScanStopsThePreviousOne` calls `StartScan` twice while the first scan is still running. It never starts a new scan after the first one has finished on its own tick. That is the normal way a user runs two searches in a row from the same window, and it is the case where stale state from the finished scan, such as a stopped timer or an old range, would show. The new test scans 127.0.0.1 to 127.0.0.2 until "2/2" and expects pbx1 and pbx2. It then clears both lists, sets the criteria to the single address 127.0.0.3 and scans again. It expects only oldpbx, with progress ending at "1/1". The "1/1" follows from the once-per-address rule for a one-address range. It is probably how the manager reports a single address, and the test pins it down.

On the lower-level object, `StopScanEndsAScanEarly` only checks what happens when a scan is stopped early. Its last comment says that a scan left to run checks all 254 addresses, but no test checks that. The SE-central test runs to the end with the static switch on, where each unit is reported twice. With the switch off, which is the default that every SE-central test restores in its finally block, each unit should be reported once over TCP. I add a full run over 127.0.0.1 to 127.0.0.4. `ActiveCount` should be 4 right after `Scan`. After `Start` and pumping until `IsStillScanning` is false, `ActiveCount` should be 0 and `eCheckingIPO` should have fired exactly 4 times. `eFoundIPO` should name oldpbx, pbx1 and pbx2 once each, sorted because arrival order is not fixed. This is the plain counterpart of the SE-central test, and it shows where the doubling comes from.

For an example, take the range 127.0.0.1 to 127.0.0.4 on one `WhoIs2` object. Today no test looks at the found events of that scan with SE-central off. With the new test, the expected values are an active count of 4 before `Start`, 4 checks, 3 found names and an active count of 0 at the end. With SE-central on, the existing test over 127.0.0.1 to 127.0.0.3 expects 6 found names. The two tests together pin down that the second path only exists when the switch is on.

The SE-central test already shows that `Scan` and `Start` work twice on one object after normal completion, even after a listener throws. It does not show reuse after `StopScan`. A stop may leave a cancel flag set that makes the next scan end at once and find nothing. So a further test starts a 254-address scan over 127.0.1.1 to 127.0.1.254, where no units live, stops it at once and pumps until scanning ends. It then scans 127.0.0.1 to 127.0.0.3 on the same object. It expects all three names, scanning to end, and an active count back at 0. I clear the found list before the second search anyway. The first range has no units, but the clear keeps the assertion about the second search alone.

`HostDetailsOfOneAddress` checks only pbx2. The manager test already fixes the full text of pbx1 and oldpbx, so I assert those single lookups with the same strings. farpbx appears in the file only by name, so for 127.0.4.250 I check only `.Name`, to avoid guessing its model or version text. That lookup also covers an address outside the 127.0.0.x block.

In the SE-central lookup test, only oldpbx is resolved through the primary. Adding pbx2, the unit on 127.0.0.2, means the lookup is checked for every non-primary unit in the block. I reword the comment above it to the plural to match.

There are other directions the code suggests, and I reject them. I could turn `InvalidCriteriaStartNothing` into a theory with more bad inputs. But the only criteria known to fail are a descending range, and guessing what else the validator rejects would make tests that assert invented behaviour. I could also check whether a failed `StartScan` stops a running scan, but nothing in the file says what it should do. I keep to what the file already establishes: the unit layout, the once-per-address progress rule, the found strings and the check-per-address count.

Timing follows the existing tests. Each wait pumps with a 20-second limit and then asserts, so a broken scan fails instead of hanging. Where a manager scan needs its next tick to finish, I pump one extra second, as the first test does. Unreachable loopback addresses are refused quickly, and `GetIPOHostDetails` for 127.0.0.9 already returns null without delay. So the empty-range test should finish well inside the limit. Progress lists are appended on the message-loop thread, as in the existing test, so they take no lock. Found lists keep the existing `lock` around access, because the low-level found events may arrive on worker threads.

The header comment lists what the file covers, and it would become incomplete. I extend it to name the empty range, the second scan on the same manager, and the lower-level object's full run and its reuse after a stop. The sentence about single-address and SE-central lookups stays as it is.

No existing assertion is removed or loosened. `StopScanEndsAScanEarly` keeps its range of 0 to 253 checks, and the SE-central tests keep their doubled lists. The new tests use only members the file already calls. No import is needed: `List`, `Interlocked`, `IPAddress` and LINQ's `OrderBy` and `Last` are already in scope.

@@ -1,7 +1,8 @@
 /*
  * Exercises the scanning model against units answering on loopback. It covers the manager's range
- * scan with its found-unit callback and progress events, the replacement of a running scan, and
- * the lower-level scan object's start, stop and active count. It also covers single-address
+ * scan with its found-unit callback and progress events, a range with no units, a second scan on
+ * the same manager and the replacement of a running scan. It covers the lower-level scan object's
+ * full run, start, stop and active count, and its reuse after a stop. It also covers single-address
  * lookups and lookups made through a primary unit while SE-central access is switched on. The
  * manager advances on timer ticks, so every test pumps the message loop until a condition holds or
  * time runs out. Tests that enable the static SE-central setting switch it off again in a finally
@@ -47,6 +48,25 @@
     }
 
     [Fact]
+    public void ManagerScanOfAnEmptyRangeStillCompletes()
+    {
+        var found = new List<string>();
+        var progress = new List<string>();
+        // No unit answers on 127.0.0.5-8, so the scan has to finish by walking the range alone.
+        var manager = new WhoIs2Manager { SearchCriteria = "127.0.0.5-127.0.0.8" };
+        manager.eFoundIPOCallback += lipo => { lock (found) found.Add(lipo.ToString()); };
+        manager.efireProgress += (s, e) => progress.Add(e.Progress + "/" + e.MaxValue);
+        Assert.True(manager.StartScan());
+        MessageLoop.Pump(() => progress.Contains("4/4"), 20);
+        MessageLoop.Pump(() => false, 1); // the manager's next tick ends the scan
+        int events = progress.Count;
+        MessageLoop.Pump(() => false, 1);
+        Assert.Equal(events, progress.Count); // the timer has stopped
+        Assert.Empty(found);
+        Assert.Equal("4/4", progress.Last());
+    }
+
+    [Fact]
     public void ANewScanStopsThePreviousOne()
     {
         var found = new List<string>();
@@ -59,6 +79,29 @@
         Assert.True(manager.StartScan());
         MessageLoop.Pump(() => false, 3);
         Assert.Equal(new[] { "pbx2" }, found);
+    }
+
+    [Fact]
+    public void AManagerScansAgainAfterAScanHasFinished()
+    {
+        var found = new List<string>();
+        var progress = new List<string>();
+        var manager = new WhoIs2Manager { SearchCriteria = "127.0.0.1-127.0.0.2" };
+        manager.eFoundIPOCallback += lipo => { lock (found) found.Add(lipo.Name); };
+        manager.efireProgress += (s, e) => progress.Add(e.Progress + "/" + e.MaxValue);
+        Assert.True(manager.StartScan());
+        MessageLoop.Pump(() => progress.Contains("2/2"), 20);
+        MessageLoop.Pump(() => false, 1); // the manager's next tick ends the scan
+        Assert.Equal(new[] { "pbx1", "pbx2" }, found.OrderBy(f => f));
+        // The second search runs on the same manager once the first has ended on its own.
+        lock (found) found.Clear();
+        progress.Clear();
+        manager.SearchCriteria = "127.0.0.3";
+        Assert.True(manager.StartScan());
+        MessageLoop.Pump(() => progress.Contains("1/1"), 20);
+        MessageLoop.Pump(() => false, 1);
+        Assert.Equal(new[] { "oldpbx" }, found);
+        Assert.Equal("1/1", progress.Last());
     }
 
     [Fact]
@@ -91,9 +134,55 @@
     }
 
     [Fact]
+    public void AFullScanChecksEveryAddressAndFindsEachUnitOnce()
+    {
+        var whoIs = new WhoIs2();
+        whoIs.Intialise();
+        int checkedCount = 0;
+        var found = new List<string>();
+        whoIs.eCheckingIPO += (s, a) => Interlocked.Increment(ref checkedCount);
+        whoIs.eFoundIPO += (s, lipo) => { lock (found) found.Add(lipo.Name); };
+        whoIs.Scan(IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.4"));
+        Assert.Equal(4, whoIs.ActiveCount);
+        whoIs.Start();
+        MessageLoop.Pump(() => !whoIs.IsStillScanning(), 20);
+        Assert.False(whoIs.IsStillScanning());
+        Assert.Equal(0, whoIs.ActiveCount);
+        Assert.Equal(4, checkedCount);
+        // With SE-central access off, each unit answers on TCP only and is reported once.
+        Assert.Equal(new[] { "oldpbx", "pbx1", "pbx2" }, found.OrderBy(n => n));
+    }
+
+    [Fact]
+    public void AScanAfterAStopStillFindsTheUnits()
+    {
+        var whoIs = new WhoIs2();
+        whoIs.Intialise();
+        var found = new List<string>();
+        whoIs.eFoundIPO += (s, lipo) => { lock (found) found.Add(lipo.Name); };
+        whoIs.Scan(IPAddress.Parse("127.0.1.1"), IPAddress.Parse("127.0.1.254"));
+        whoIs.Start();
+        whoIs.StopScan();
+        MessageLoop.Pump(() => !whoIs.IsStillScanning(), 20);
+        Assert.False(whoIs.IsStillScanning());
+        // The stop must not leave the object unable to run the next search to the end.
+        lock (found) found.Clear();
+        whoIs.Scan(IPAddress.Parse("127.0.0.1"), IPAddress.Parse("127.0.0.3"));
+        whoIs.Start();
+        MessageLoop.Pump(() => !whoIs.IsStillScanning(), 20);
+        Assert.False(whoIs.IsStillScanning());
+        Assert.Equal(0, whoIs.ActiveCount);
+        Assert.Equal(new[] { "oldpbx", "pbx1", "pbx2" }, found.OrderBy(n => n));
+    }
+
+    [Fact]
     public void HostDetailsOfOneAddress()
     {
         Assert.Equal("pbx2, 127.0.0.2, IP500 V2, 10.0.0.0 build 5", WhoIs2.GetIPOHostDetails(IPAddress.Parse("127.0.0.2")).ToString());
+        Assert.Equal("pbx1, 127.0.0.1, IP500 V2, 11.1.3.0 build 17", WhoIs2.GetIPOHostDetails(IPAddress.Parse("127.0.0.1")).ToString());
+        Assert.Equal("oldpbx, 127.0.0.3, IP406 V2, 4.2(17)", WhoIs2.GetIPOHostDetails(IPAddress.Parse("127.0.0.3")).ToString());
+        // The unit away from the others is found the same way.
+        Assert.Equal("farpbx", WhoIs2.GetIPOHostDetails(IPAddress.Parse("127.0.4.250")).Name);
         // An address with no unit answering gives null rather than an exception.
         Assert.Null(WhoIs2.GetIPOHostDetails(IPAddress.Parse("127.0.0.9")));
     }
@@ -108,7 +197,8 @@
             LocatedIPOffice self = WhoIs2.GetIPOHostDetailsForSECentral(primary, primary);
             Assert.Equal("pbx1, 127.0.0.1, IP500 V2, 11.1.3.0 build 17", self.ToString());
             Assert.Equal("203.0.113.10", self.PublicIPAddress);
-            // A unit other than the primary is also resolved by asking through the primary.
+            // Units other than the primary are also resolved by asking through the primary.
+            Assert.Equal("pbx2", WhoIs2.GetIPOHostDetailsForSECentral(IPAddress.Parse("127.0.0.2"), primary).Name);
             Assert.Equal("oldpbx", WhoIs2.GetIPOHostDetailsForSECentral(IPAddress.Parse("127.0.0.3"), primary).Name);
             Assert.Null(WhoIs2.GetIPOHostDetailsForSECentral(IPAddress.Parse("127.0.0.9"), primary));
         }
